In the chapter-2 game the notes appear on a circle around the centre, where the rotating check line will be when each note is due. Nothing on screen shows that circle: the origin picture is switched off, and the line is hidden until the game starts. So the player has no way to see where notes will land. The scene should draw a flat ring at the line's reach that stays in view for the whole game. It must not catch taps. The line's length and the ring's radius should come from one shared value so they cannot drift apart.

Right now `AudioGame02` builds the rotating line through `Game2Line`. That method parents the check line under the `Tool_transform` origin and hard-codes its geometry: local position `(0, 0, 55)` and local scale `(110, 10, 10)`. The line therefore runs from the centre out to 110 along the origin's +z. The scene then calls `main.OriginPic.SetActive(false)`, and `Game2Line` ends with `checkLine.SetActive(false)`. The only markers of the play area are either hidden or only appear once the game turns the line on. The summary says notes appear on the circle the line sweeps, but nothing in the scene draws that circle. That is the gap I want to close.

I'll add a procedurally built ring mesh, made in this file just like the background's `MeshRenderer` with `new Material(Shader.Find("Unlit"))`. A prefab or texture would need an asset the code-built scenes don't otherwise rely on. A mesh built from `Mesh`, `MeshFilter` and `MeshRenderer` uses only UnityEngine, which the file already imports. Reusing the origin picture doesn't fit either: the scene hands it to the end effect as its `OriginPic`, and it is deliberately switched off.

The second half of the task is the magic numbers. Today 110 and its half, 55, are written separately inside `Game2Line`. If the ring's radius were a third literal, the three could drift apart. I'll introduce one constant, `Game2Radius = 110`. The line's scale becomes `Game2Radius` and its position `Game2Radius / 2`, and the scene passes the same value to the ring. Because 110 / 2 is 55, the line keeps exactly the transform it has now. That matters because the MIDI scene also calls `Game2Line(main.Origin_Game2, main.CheckLine)` and should see no difference. The signature of `Game2Line` stays as it is.

The ring builder takes the object, a radius, a width and a segment count (default 96). For each segment i at angle 2πi/segments it places an inner vertex at radius − width/2 and an outer vertex at radius + width/2, along `(sin a, 0, cos a)`. That is the same convention the line uses, with angle 0 on +z. Each segment makes two triangles that wrap to segment 0 through `(i + 1) % segments`. I checked the winding from above, with +x right and +z up on screen. Inner i, then outer i, then inner i+1 goes clockwise, which Unity treats as front-facing for a camera looking down. The same holds for outer i, outer i+1, inner i+1. In the mesh initializer, vertices are set before triangles, so the index check passes.

Here are concrete values for radius 110 and width 4. Vertex 0 is at `(0, 0, 108)` and vertex 1 at `(0, 0, 112)`. Segment 24 of 96 is at 90 degrees, so its inner vertex is at `(108, 0, 0)`. With the present code the screen shows nothing that marks the circle until the line appears. With the new code the 108–112 band is visible from the start, centred on the tip of the 110-long line.

Taps must not change. The ring gets only a filter and a renderer, with no collider, so the raycasts still reach the ground box that `GameCheckArea` places at y = −5. I put the ring at local y = −1 under `main`. That is below the line at y = 0 and above the ground box. It is not under the `BG` object, because the ring shouldn't shake with the background. It is not under the origin either, because it must not turn with `Tool_transform`. Since it is a full circle, it also covers the far half swept in SpinDoubleLine mode. Whether it draws above `PicBg` probably depends on where the background sits in depth, and I still have to check that in the scene.

Both summaries need updating. The scene summary should mention the ring and say it leaves taps alone. The `Game2Line` summary should say the line is `Game2Radius` long instead of 110. The MIDI scene won't get a ring unless someone adds one there later. That is outside this task, and the helper makes it a one-line change.

A test should check several things. The line keeps position `(0, 0, 55)` and scale `(110, 10, 10)`. The ring has no collider. Its mesh has 2 × 96 vertices and 6 × 96 triangle indices, and every inner vertex lies at distance 108 from the centre while every outer vertex lies at 112.

@@ -8,7 +8,8 @@
     /// Tool_transform turns it RotationValue degrees a second, started by the game); the line lies along Origin's +z,
     /// 110 long (220 through the centre with SpinDoubleLine). Notes appear on the circle where the line will be when
     /// they are due (the note maker reads Origin's angle) and are tapped where they stand: the camera looks straight
-    /// down as in chapter 1, a ground box takes the taps' raycasts.
+    /// down as in chapter 1, a ground box takes the taps' raycasts. A flat ring at the line's reach marks that circle for
+    /// the whole game; it has no collider, so taps still fall through to the ground box.
     /// </summary>
     [Scene("AudioGame_02-1")]
     static void AudioGame02()
@@ -24,6 +25,8 @@
 
         var origin = Game2Line(Obj("Origin", main.transform).AddComponent<Tool_transform>(), main.CheckLine);
         main.OriginPic.SetActive(false);
+        var ring = Game2Ring(Obj("Ring", main.transform), Game2Radius, 4);
+        ring.transform.localPosition = new Vector3(0, -1, 0); // under the line, above the ground box
 
         var notes = GameNotes(main.AudioBG, main.NoteAudioBG, main.IOSAudioBG, main.IOSNoteAudioBG);
         notes.NoteMoveType = Note.MoveType.Circle;
@@ -48,8 +51,14 @@
     }
 
     /// <summary>
+    /// How far the chapter-2 check line reaches from its origin: the length of the line and the radius of the ring that
+    /// marks the circle the notes appear on.
+    /// </summary>
+    const float Game2Radius = 110;
+
+    /// <summary>
     /// The chapter-2 check line on its origin, which turns (off until the game starts it) from 90 degrees; the line, hidden
-    /// until the game shows it, lies along the origin's +z, 110 long.
+    /// until the game shows it, lies along the origin's +z, Game2Radius long.
     /// </summary>
     static Transform Game2Line(Tool_transform turn, GameObject checkLine)
     {
@@ -58,11 +67,40 @@
         turn.RealTime = true;
         turn.enabled = false;
         checkLine.transform.SetParent(turn.transform, false);
-        checkLine.transform.localPosition = new Vector3(0, 0, 55);
+        checkLine.transform.localPosition = new Vector3(0, 0, Game2Radius / 2);
         checkLine.transform.localEulerAngles = new Vector3(0, -90, 0);
-        checkLine.transform.localScale = new Vector3(110, 10, 10);
+        checkLine.transform.localScale = new Vector3(Game2Radius, 10, 10);
         checkLine.AddComponent<Tool_iTweenSet>();
         checkLine.SetActive(false);
         return turn.transform;
     }
+
+    /// <summary>
+    /// A flat ring of the given radius and width, lying in the plane of the check line (angle 0 on +z, as the line), drawn
+    /// with the unlit material and without a collider so that taps still fall through to the ground box.
+    /// </summary>
+    static GameObject Game2Ring(GameObject ring, float radius, float width, int segments = 96)
+    {
+        var vertices = new Vector3[segments * 2];
+        var triangles = new int[segments * 6];
+        for (int i = 0; i < segments; i++)
+        {
+            float angle = i * 2 * Mathf.PI / segments;
+            var dir = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+            vertices[i * 2] = dir * (radius - width / 2);
+            vertices[i * 2 + 1] = dir * (radius + width / 2);
+            int next = (i + 1) % segments;
+            triangles[i * 6] = i * 2;
+            triangles[i * 6 + 1] = i * 2 + 1;
+            triangles[i * 6 + 2] = next * 2;
+            triangles[i * 6 + 3] = i * 2 + 1;
+            triangles[i * 6 + 4] = next * 2 + 1;
+            triangles[i * 6 + 5] = next * 2;
+        }
+        var mesh = new Mesh { name = ring.name, vertices = vertices, triangles = triangles };
+        mesh.RecalculateBounds();
+        ring.AddComponent<MeshFilter>().sharedMesh = mesh;
+        ring.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit"));
+        return ring;
+    }
 }
